The example host can only be driven by typing or piping commands, and it cannot check anything by itself. A recorded command sequence can't carry comments, because a leading # line is reported as an unknown command. There is no way to assert what the screen shows, and the process always exits with code 0, so a scripted run can't fail a build. I want the host to run a command script given on the command line, ignore comment lines, and offer commands that check whether text appears on the shown screen. The exit code should count the checks and commands that failed.

Today `Main` opens the scene named by the first argument, takes the screen size from the second and third, and then feeds every line of standard input to `Do` until the game quits or input runs out. `Do` splits the line on spaces and switches on the first word. Anything it does not know falls into the default branch, which prints "unknown command: " with the whole line and returns without running frames. `Main` returns void, so whatever happens the process ends with exit code 0. A driver can read the printed screen and decide for itself whether the game behaved, but the host gives no verdict.

That is the gap. Comments are the smallest part of it. A script line such as "# open the credits" splits to a first word of "#". That is not a case, so the host prints "unknown command: # open the credits". It is harmless, but a reader would take it for a mistake. The bigger part is that the only inspection command, `show`, dumps the whole screen, and nothing compares that text to an expectation.

I want the host to be usable as a self-contained test runner. An optional fourth argument names a script file, which is read in place of standard input. Lines whose first word starts with # are skipped. Two new commands, `expect` and `absent`, take the rest of the line as text and check that text against what `show` would print: `expect` fails when the text is missing, and `absent` fails when it is present. `Main` then returns the number of failures as the process exit code. I count an unknown command and a "nothing to tap" as failures too, because in a script either one means the script no longer matches the game. Those messages keep their exact wording; only the count is new.

For reading, I take the smallest step that keeps the loop as it is. `Console.ReadLine` is `Console.In.ReadLine`, so I choose a `TextReader` up front: `File.OpenText` on the fourth argument, or `Console.In`. The existing `while (!Engine.quit && ...)` loop then reads from it unchanged. I considered a lazy enumerable of lines, but `foreach` would fetch a line before testing `Engine.quit` and so read one line too many after the game quits. The reader keeps the original order of checks. This needs `using System.IO`. The screen size still comes only from the second and third arguments, because the script path sits at index 3 and the `args.Length > 2` tests are left alone.

The checks deliberately use the rest of the raw line rather than the split words, so the text can contain spaces and match multi-word fragments like "scene: mainmenu". I trim the line, cut at the first space and trim again. If there is nothing after the command word, which happens for a bare "expect", `IndexOf` gives -1. I treat that as an empty text, print "nothing to check: " and count it as a failure instead of silently passing: an empty string is contained in every screen and would make `expect` meaningless. The checks call `Show()` directly and print nothing on success, so a passing script stays quiet. They also return before `Run(1)`, just as `show` does, so checking never advances game time.

Take "expect scene: mainmenu" after opening the main menu. Today it prints "unknown command: expect scene: mainmenu", runs no frames, and the exit code is still 0. With the change, `Show()` begins with "scene: mainmenu, volume ..." and contains the text, so nothing is printed and nothing is counted. "absent credits" on a screen that shows a credits object prints "shown but not expected: credits" and raises the count to 1, and `Main` returns 1. "#tap credits" now returns at once instead of printing an unknown command.

The comment case is a `case string c when c.StartsWith("#")` guard placed ahead of the constant cases. None of the command words begins with #, so no existing command can fall into it. The counter is a public static field, so code that drives `Do` directly could inspect it as well. Nothing that calls `Open`, `Run` or `Do` today changes behaviour. A tap on a missing object or an unknown word prints the same text as before and only bumps the counter, which those callers never read. The header comment describes how commands are read, so it gets the fourth argument, the comment syntax, the two checks and the exit code. The README that it points to probably needs the same lines too.

Some edges remain. A missing script file raises `FileNotFoundException` from `Main`. That is the right outcome for a runner, because a test that cannot load its script should crash rather than pass. Exit codes wrap past 255 on most platforms, so a run with exactly 256 failures would look clean. That is unlikely enough for an example host, but worth a note if scripts grow. Matching is plain `Contains`, so it is case-sensitive and numbers must match the formatting `Show` uses, such as the "0.##" light intensity.

A test should pin down several things. A passing `expect` prints nothing and leaves `failures` unchanged. A failing `expect` and a failing `absent` each print their message and add one. A bare `expect` counts as a failure. A comment line neither prints nor runs frames. "nothing to tap" and "unknown command" keep their text and now add to the count.

@@ -1,17 +1,25 @@
 // The example host: does Unity's player part for the game's scripts. It opens a scene on a screen of
-// the given size, runs a second of frames, then reads commands, one a line (see README.md).
+// the given size, runs a second of frames, then reads commands, one a line (see README.md), from the
+// script named by a fourth argument or else from standard input. Lines starting with # are comments;
+// expect and absent check the shown screen, and the exit code counts the checks and commands that failed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using N = System.Numerics;
 
 public static class Host {
-	public static void Main(string[] args) {
+	// Checks and commands that have failed since the host started; Main returns it as the exit code.
+	public static int failures;
+
+	public static int Main(string[] args) {
 		Open(args.Length > 0 ? args[0] : "starter", args.Length > 2 ? int.Parse(args[1]) : 800, args.Length > 2 ? int.Parse(args[2]) : 480);
+		TextReader input = args.Length > 3 ? File.OpenText(args[3]) : Console.In;
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
+		while (!Engine.quit && (line = input.ReadLine()) != null) Do(line);
+		return failures;
 	}
 
 	public static void Open(string scene, int width = 800, int height = 480) {
@@ -34,11 +42,17 @@
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (a.FirstOrDefault()) {
 			case null: return;
+			case string c when c.StartsWith("#"): return;
 			case "show": Engine.Print(Show()); return;
+			case "expect": Check(line, true); return;
+			case "absent": Check(line, false); return;
 			case "wait": Run(float.Parse(a[1], CultureInfo.InvariantCulture)); return;
 			case "tap":
 				ObserverCollider collider = GameObject.Find(a[1])?.GetComponent<ObserverCollider>();
-				if (collider == null) Engine.Print("nothing to tap: " + a[1]);
+				if (collider == null) {
+					failures++;
+					Engine.Print("nothing to tap: " + a[1]);
+				}
 				collider?.Press();
 				collider?.Release();
 				break;
@@ -46,9 +60,24 @@
 			case "key": Engine.key = Enum.Parse<KeyCode>(a[1]); break;
 			case "send": GameObject.Find(a[1])?.SendMessage(a[2], a.ElementAtOrDefault(3)); break;
 			case "reward": AdNetwork.reward = int.Parse(a[1]); break;
-			default: Engine.Print("unknown command: " + line); return;
+			default: failures++; Engine.Print("unknown command: " + line); return;
 		}
 		Run(1);
+	}
+
+	// Checks the rest of the line against the shown screen: it must be there for expect, and not for absent.
+	static void Check(string line, bool wanted) {
+		string text = line.Trim();
+		int space = text.IndexOf(' ');
+		text = space < 0 ? "" : text.Substring(space + 1).Trim();
+		if (text.Length == 0) {
+			failures++;
+			Engine.Print("nothing to check: " + line);
+			return;
+		}
+		if (Show().Contains(text) == wanted) return;
+		failures++;
+		Engine.Print((wanted ? "expected but not shown: " : "shown but not expected: ") + text);
 	}
 
 	// The screen as text: scene, volume, each active object and its parts, the GUI, the saved prefs.
